The scan beam gets its direction once, when a show starts, yet the item keeps following the observer's head. If the head or target then moves, the beam points past its target. Callers should be able to opt into continuous aiming; default shows and the fixed-direction run beam must stay unchanged.

FollowRole loops while isBeamShowing is true, and each pass calls HeadPos2UIPos and then waits for the end of the frame. It updates the position only; nothing in that loop touches the rotation. So an item that starts out pointing correctly keeps that rotation while its origin travels with the head, and the line drifts off the target. A TargetPosition changed mid-show has no effect on the direction either.

The loop is the natural place for the fix, because the direction depends on where the item has just been put. I call Angle right after HeadPos2UIPos, so the rotation belongs to the new position and not to the previous frame's. A second coroutine just for turning would need its own stop condition and could run in the wrong order. The behaviour sits behind a KeepAiming property that is false by default, since existing shows may rely on a steady beam.

ShowRunBeam needs care: it sets a fixed 180° turn on purpose and then starts the same loop. If the loop obeyed the property alone, an item with it switched on would lose that turn. FollowRole therefore takes a canAim argument, true by default, and the run show passes false. DateGameWatchBeamManager keeps a list of items called _Cache, so items are probably reused; the property keeps its value between shows, and a caller who varies it should set it before each one.

Take an item at screen point (100, 100) with its target at (200, 100), so the beam starts at 0°. The head moves the item to (100, 200). Today the rotation stays 0°; with KeepAiming on it becomes −45°, assuming Angle measures from screen right and goes negative for a lower target. With the property off it remains 0°. A run beam remains at 180° either way. A test should pin those three cases, plus a TargetPosition changed during a show.

@@ -75,6 +75,13 @@
     /// 扫描光束打开动画时间
     /// </summary>
     public float ShowTime { get; set; }
+    /// <summary>
+    /// 是否在扫描过程中持续对准目标点
+    /// When false (the default) the beam keeps the direction it had when the show started. When true
+    /// it is turned towards TargetPosition every frame, so TargetPosition may change during the
+    /// show. ShowRunBeam has a fixed direction and ignores this.
+    /// </summary>
+    public bool KeepAiming { get; set; }
     /// <summary>
     /// 显示扫描图片
     /// </summary>
@@ -140,7 +147,7 @@
         // Uses a fixed 180° turn instead of Angle and skips the end-of-frame wait.
         transform.localEulerAngles = new Vector3(0, 0, 180);
         //跟随UI
-        StartCoroutine(FollowRole());
+        StartCoroutine(FollowRole(false));
         LeanTween.scale(m_Beam.gameObject, Vector3.one, ShowTime);
         yield return new WaitForSeconds(ShowTime);
         //等待光束显示时间结束
@@ -155,12 +162,18 @@
     /// <summary>
     /// 观察者UI坐标跟随观察者
     /// </summary>
-    private IEnumerator FollowRole()
+    /// <param name="canAim">False for shows with a fixed direction, which KeepAiming must not turn.</param>
+    private IEnumerator FollowRole(bool canAim = true)
     {
         while (isBeamShowing)
         {
             // The loop ends one frame after isBeamShowing becomes false.
             HeadPos2UIPos();
+            // Angle reads the item's position, so it has to run after the move.
+            if (canAim && KeepAiming)
+            {
+                transform.localEulerAngles = Angle();
+            }
             yield return new WaitForEndOfFrame();
         }
     }
